The timers window on the level map stacks one card per level, 180 pixels apart, starting at y 900. The map has seven worlds and the last one begins after level 41, so there are dozens of cards. Only the first five or six land on the 1080-pixel screen, and the rest are placed far below its bottom edge. Nothing lets the player reach them, so their times and ranks can never be seen. Every card should be reachable. The list should stay between the exit and leaderboards buttons, and the cards should keep their order and content.

In BuildTimers, every card is created directly under the window. The card goes at screen point (960, 900 − 180·i), and its level, time, rank, medal and best badge sit on the same row. The loop runs to MapLevels. lastLevelOfWorld covers six worlds and ends at 41, and the map has seven worlds, so MapLevels is at least 43. Card 5 is centred on y 0, half off the screen. Card 6 is at −180 and card 42 at 900 − 7560 = −6660. The window is a fixed 1920 × 1080 overlay with nothing that moves its children, so every card from 6 on is simply unreachable.

The cause is layout, not data. The cards themselves are correct, and each keeps its idx and its fields. So the fix should change where the cards live, not what they hold. I want a vertical scrolling list from UnityEngine.UI, which the file already imports. It uses a masked viewport, a content rect that moves, and a ScrollRect that drags the content.

One alternative is to shrink the row step until everything fits. With 43 or more rows that means about 25 pixels per row or less, which is useless for text and medals. Another is to split the cards into pages with next and previous buttons. That needs new handlers on Menu_UI_Window_TImers, which I should not invent here. A ScrollRect needs no new handlers and keeps idx untouched.

MenuKit places everything by absolute screen position, and that works in my favour. Ui parents with false and then sets transform.position. So a card created under the content at (960, y) stores its position relative to the content, and moving the content moves the whole row. The viewport is centred at (960, 540) with size 1200 × 760, so it spans y 160 to 920 and x 360 to 1560. That clears the leaderboards button at 100 and the exit button at 1000, which both keep their default 100-pixel size. It also holds the whole row, from the medal at 600 to the badge at 1400.

The content is made at (960, 920), and then its pivot is moved to the top edge. Setting the pivot keeps the pivot's position, so the content's top stays on the viewport's top. Its height is 180 · MapLevels, one row per level. The viewport gets a RectMask2D to clip rows outside it, and a fully clear Image so drags on the gaps between cards still hit the ScrollRect. Drags on the card texts bubble up to it anyway. Horizontal scrolling is off.

Inside the loop, the row's y becomes 830 − 180·i, computed once instead of repeated six times. That centres each row 90 pixels below the top of its 180-pixel slot. Card 0 then sits at 830, and the last card sits 90 pixels above the content's bottom, so the elastic clamp stops with it fully in view. When the window opens, cards 0 to 3 (830, 650, 470, 290) are fully inside the 160–920 band and card 4 at 110 lies below it. Before, card 0 was at 900 and cards past 5 were off-screen for good.

The card count, names, idx values and every field assignment stay as they are. The exit and leaderboards buttons are still direct children of the window at their old points, so they neither scroll nor get clipped. The window still starts hidden through Window's CanvasGroup. The comment describing the stacking becomes false and has to describe the new rows.

A test should build the map and check several things. Every UI_Timers_Card should sit under the content, not the window. The content's height should be 180 · MapLevels. The last card's centre should lie inside the content rect. The first card's row should lie within the viewport's 160–920 band. The card count should still equal MapLevels with idx running from 0 upward. It would also help to pin that scrolling the ScrollRect to the bottom brings the last card's y inside the viewport.

@@ -583,17 +583,34 @@
         public static Menu_UI_Window_TImers BuildTimers(Transform canvas)
         {
             Menu_UI_Window_TImers timers = Window<Menu_UI_Window_TImers>("Window_Timers", canvas, true);
+            // The cards scroll inside a masked viewport spanning y 160 to 920, between the
+            // leaderboards button at 100 and the exit button at 1000. The clear image gives drags
+            // on the gaps between cards something to hit.
+            GameObject viewport = Ui("Viewport_Timers", timers.transform, 960, 540);
+            ((RectTransform)viewport.transform).sizeDelta = new Vector2(1200, 760);
+            viewport.AddComponent<Image>().color = Color.clear;
+            viewport.AddComponent<RectMask2D>();
+            // The content's pivot is its top edge, so it stays on the viewport's top (y 920) and
+            // grows downwards by one 180-pixel row per level.
+            RectTransform content = (RectTransform)Ui("Content_Timers", viewport.transform, 960, 920).transform;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = new Vector2(1200, 180 * MapLevels);
+            ScrollRect scroll = viewport.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
             for (int i = 0; i < MapLevels; i++)
             {
-                // One card per level, stacked 180 pixels apart from the top: card 0 at y 900, card
-                // 1 at 720 and card 2 at 540.
-                UI_Timers_Card card = Ui("Card_" + i, timers.transform, 960, 900 - 180 * i).AddComponent<UI_Timers_Card>();
+                // One card per level in the scrolling content, each centred in its 180-pixel row:
+                // card 0 at y 830, card 1 at 650 and card 2 at 470 before any scrolling.
+                float y = 830 - 180 * i;
+                UI_Timers_Card card = Ui("Card_" + i, content, 960, y).AddComponent<UI_Timers_Card>();
                 card.idx = i;
-                card.text_level = Text("Text_card_level_" + i, card.transform, "", 700, 900 - 180 * i);
-                card.text_time = Text("Text_card_time_" + i, card.transform, "", 1000, 900 - 180 * i);
-                card.text_rank = Text("Text_card_rank_" + i, card.transform, "", 1250, 900 - 180 * i);
-                card.img_medal = Ui("Img_medal_" + i, card.transform, 600, 900 - 180 * i).AddComponent<Image>();
-                card.badge_best = Text("Badge_best_" + i, card.transform, "NEW BEST!", 1400, 900 - 180 * i).gameObject;
+                card.text_level = Text("Text_card_level_" + i, card.transform, "", 700, y);
+                card.text_time = Text("Text_card_time_" + i, card.transform, "", 1000, y);
+                card.text_rank = Text("Text_card_rank_" + i, card.transform, "", 1250, y);
+                card.img_medal = Ui("Img_medal_" + i, card.transform, 600, y).AddComponent<Image>();
+                card.badge_best = Text("Badge_best_" + i, card.transform, "NEW BEST!", 1400, y).gameObject;
             }
             Button("Button_TimersExit", timers.transform, timers.ExitWindow, 1400, 1000);
             Button("Button_Leaderboards", timers.transform, timers.ShowLeaderboard, 960, 100);
